A scanned customer document can write its XML form but cannot be filled from one, so any code holding stored XML has to take it apart by hand. We want to create a document from that XML, and also to refresh an existing document from it without disturbing the properties the XML does not carry. Unreadable XML must leave an existing document as it was. The scanned date must also survive the round trip on every machine: today its text follows the current culture's calendar when written, but not when read. Element names and the eight-digit form stay unchanged.

The class has one half of an XML exchange. ToXML hands the object to XmlSerializationHelper and returns the text, but there is no counterpart that takes such text and gives a document back. Reading is clearly meant to be possible, because LegacyScannedDate has a setter that parses the eight digits. What is missing is an entry point, so each consumer of stored XML has to build its own serializer or pick the elements out by name.

Before I add a reader I have to be sure that what is written can be read, and for the scanned date that does not always hold. The getter calls ToString("yyyyMMdd") with no format provider, so it uses the current culture, including that culture's calendar. The setter calls ParseExact with CultureInfo.InvariantCulture, which is always Gregorian. The two agree only as long as the thread's culture uses the Gregorian calendar.

Take a ScannedDate of 15 March 2024 on a thread whose culture is th-TH with its default Buddhist calendar. The present getter returns "25670315". The present setter accepts that text without complaint, since it fits the pattern, and produces 15 March 2567. With the invariant culture on both sides the getter returns "20240315" and the setter turns it back into 15 March 2024. Under en-US the text is "20240315" both before and after, so the usual output does not move.

This does alter the text written under a non-Gregorian culture, and I accept that deliberately. The setter already defines the eight digits as Gregorian, so the present output in that case contradicts the class's own reader. I leave text that was already written with another calendar alone: "25670315" is still read as the year 2567, because eight digits carry no hint of which calendar produced them, and guessing would be worse than the plain rule. I also put the pattern in one private constant, so that the two directions cannot drift apart in the format either.

For the reader itself I want a static FromXML that mirrors ToXML in name. I could look for a matching method on XmlSerializationHelper, but the only call I know of is Serialize, and I do not want to assume a signature. XmlSerializer from the framework reads the attributes already on the class, such as the XmlRoot name "document" and the XmlElement name "scanned_date", so it needs no second description of the format. The helper probably uses the same serializer; whether it adds a default namespace or anything in front of the root element still has to be checked, and a round-trip test settles it.

I considered walking the elements by hand with an XmlReader or XmlDocument. That would repeat every element name in code and would have to deal with the nullable IssuedDate separately. The serializer already knows how it writes a null date and how to read one back, so letting it do both directions is shorter and harder to get wrong. I do put an XmlReader made by XmlReader.Create under it, with default settings, over a StringReader; an encoding named in the XML declaration then has no effect, because the text is already decoded.

FromXML alone covers only half of the need. The XML carries four values: the type ID, the type description, the scanned date and IssuedDate. Everything else, DocumentNumber for example, is marked XmlIgnore and comes out of FromXML at its default. A caller who already holds a document would have to copy the four values across and keep that list right. So I add an instance method, LoadXML, that does it in the class that owns the list.

For example, a document has DocumentNumber "A123" and no ScannedDate, and the XML holds "20240315" in scanned_date. At present the class offers no call that combines the two. With LoadXML the document ends with ScannedDate at 15 March 2024 and DocumentNumber still "A123", while FromXML on the same text gives a new object with the same date and a null DocumentNumber.

LoadXML assigns all four values even when one of them is null or absent. The serializer normally leaves a null string out of its output, so an absent description means that the written document had none, and keeping the old one would mix two documents. The cost is that hand-made XML without a type resets the type ID to 0. I think that is right for a method that replaces the carried values, and its summary says so.

Failure needs a clear rule. XmlSerializer wraps whatever goes wrong during reading in an InvalidOperationException, so a scanned date of "2024-03-15", which makes ParseExact throw a FormatException in the setter, reaches the caller of FromXML as the inner exception. Code that sets LegacyScannedDate directly still gets the bare FormatException, and I extend the comment there to tell the two apart. A null argument fails in the StringReader constructor with ArgumentNullException. LoadXML parses into a separate object before its first assignment, so none of these failures leaves the target half filled.

One limit remains: the eight digits hold no time of day. A ScannedDate of 15 March 2024 at 14:30 comes back as midnight of that day. Widening the text would break the format for whoever reads it, so I only state the loss in the comment at the top. An empty text still maps to a null date, as the setter's first branch does now.

Tests should pin down a ToXML and FromXML round trip with all four values set, and one with a null description and both dates null. The date case should run under th-TH as well as en-US and check the literal "20240315". For LoadXML I want one test that DocumentNumber survives, and one that a malformed scanned date throws InvalidOperationException and leaves every value of the target unchanged.

@@ -1,11 +1,14 @@
 /*
- * Describes a scanned customer document. Its XML form, produced by ToXML, carries the type ID, the
- * type description, the scanned date and IssuedDate, which is serialized under its property name.
- * Every other property is marked XmlIgnore. The scanned date is exposed to XML only through
- * LegacyScannedDate as eight-digit text.
+ * Describes a scanned customer document. Its XML form, written by ToXML and read by FromXML and
+ * LoadXML, carries the type ID, the type description, the scanned date and IssuedDate, which is
+ * serialized under its property name. Every other property is marked XmlIgnore and is never read
+ * from XML. The scanned date is exposed to XML only through LegacyScannedDate as eight-digit text,
+ * so its time of day does not survive a round trip.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using WELVOLIA.Common.Utilities;
 
@@ -15,6 +18,10 @@
   [XmlRoot(ElementName = "document")]
   public class CustomerScannedDocument
   {
+    // Pattern of the scanned date in XML. It is always used with the invariant culture, so that the
+    // text does not depend on the calendar of the machine that writes or reads it.
+    private const String LEGACY_DATE_FORMAT = "yyyyMMdd";
+
     /// <summary>
     /// Gets or sets DocumentTypeId
     /// </summary>
@@ -35,8 +42,9 @@
     }
 
     /// <summary>
-    /// Converts a date to four year digits, two month digits and two day digits, and back. A
-    /// missing date becomes an empty string.
+    /// Converts a date to four year digits, two month digits and two day digits, and back. Both
+    /// directions use the Gregorian calendar, whatever the current culture is. A missing date
+    /// becomes an empty string.
     /// </summary>
     [XmlElement(ElementName = "scanned_date")]
     public string LegacyScannedDate
@@ -48,13 +56,14 @@
           return "";
         }
 
-        return ScannedDate.Value.ToString("yyyyMMdd");
+        return ScannedDate.Value.ToString(LEGACY_DATE_FORMAT, CultureInfo.InvariantCulture);
       }
 
       set
       {
         // Only the exact empty string maps to null. Any other text that does not fit the
-        // eight-digit pattern makes ParseExact throw a FormatException.
+        // eight-digit pattern makes ParseExact throw a FormatException. FromXML and LoadXML pass it
+        // on as the inner exception of an InvalidOperationException.
         if (value == "")
         {
           ScannedDate = null;
@@ -62,7 +71,7 @@
           return;
         }
 
-        ScannedDate = DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+        ScannedDate = DateTime.ParseExact(value, LEGACY_DATE_FORMAT, CultureInfo.InvariantCulture);
       }
     }
 
@@ -86,6 +95,42 @@
       return _xml;
     }
 
+    /// <summary>
+    /// Creates a document from the XML form that ToXML produces. Properties that the XML does not
+    /// carry keep their default values. XML that cannot be read causes an InvalidOperationException.
+    /// </summary>
+    public static CustomerScannedDocument FromXML(String Xml)
+    {
+      XmlSerializer _serializer;
+
+      _serializer = new XmlSerializer(typeof(CustomerScannedDocument));
+
+      using (StringReader _text = new StringReader(Xml))
+      {
+        using (XmlReader _reader = XmlReader.Create(_text))
+        {
+          return (CustomerScannedDocument)_serializer.Deserialize(_reader);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the values that the XML form carries and leaves every other property as it is. A
+    /// value that is absent from the XML is reset to its default.
+    /// </summary>
+    public void LoadXML(String Xml)
+    {
+      CustomerScannedDocument _document;
+
+      // The whole text is read before the first assignment, so a failed read changes nothing here.
+      _document = FromXML(Xml);
+
+      DocumentTypeId = _document.DocumentTypeId;
+      DocumentTypeDescription = _document.DocumentTypeDescription;
+      ScannedDate = _document.ScannedDate;
+      IssuedDate = _document.IssuedDate;
+    }
+
     [XmlIgnore]
     public String DocumentNumber { get; set; }
 
